The latitude/longitude scale calculator takes only a latitude, so the millimeters-per-degree values it returns always describe the surface of the reference ellipsoid. Anything working well above or below that surface gets scales that are slightly wrong in both directions, and the error grows with height.

Let callers of the calculator class also supply an altitude in meters above the ellipsoid and get scales that are correct there. An altitude that is not a finite number, or so far down that a scale could reach zero or below, should be refused with an out-of-range argument error. Latitude-only calls must return exactly what they do today.

The calculator turns a latitude into two numbers, millimeters per degree of latitude and millimeters per degree of longitude. `Calculate` has a single parameter, and everything it passes on to the two scale helpers is derived from that latitude. There is no way to say how far the object is from the reference ellipsoid, so the answer is silently the answer for height zero.

Geometrically a scale here is an arc length per degree, which is a radius times an angle. For latitude the radius is the meridian radius of curvature, a(1 - e^2) / radius^3. For longitude it is nu multiplied by the cosine of the latitude. An object at altitude h moves on a larger arc: the meridian radius becomes M + h, and the longitude radius becomes (nu + h) times the cosine. The present formulas are the h = 0 case of those.

A concrete case shows the size of the gap. At the equator the present lines give about 110574276 mm per degree of latitude and 111319491 mm per degree of longitude, whatever the height. At 3000 m both should be larger by 3000 times 17.45329251994, roughly 52360 mm, giving about 110626636 and 111371851. That is a relative difference of about 0.047 percent, or nearly half a meter over a kilometer, which matters in something that bothers to express its scales in millimeters.

At 60 degrees the two directions no longer shift equally. The longitude scale is about 55800000 mm per degree at the surface, and the 3000 m altitude adds only half of 52360, because the cosine is 0.5, so it comes to about 55826000. The latitude scale still gains the full 52360. This is why I cannot multiply both results by one common height factor afterwards: the two radii differ, and the altitude has to be added to each radius before the cosine and the degree conversion are applied.

I could ask callers to correct the returned model themselves, but they would need the conversion factor, which is private, and they would have to remember the cosine for one property and not for the other. The calculator already holds both radii in meters at the right moment, so the correction belongs here. Meters is also the natural unit for the new argument, since the semi-major axis and nu are in meters and the conversion to millimeters happens at the end.

I add a two-argument `Calculate` and let the existing one delegate to it with 0.0. An optional parameter on the existing method looks shorter, but it would change the signature that the class uses to satisfy `ILatitudeLongitudeScaleCalculator`, and C# does not accept a method with an extra optional parameter as an implementation of a shorter interface member. It would also break already compiled callers. A separate overload leaves the present signature alone.

The interface is declared elsewhere, so this step offers altitude only through the concrete class. Code that holds the calculator through the interface probably needs the interface extended later, and whether there are other implementers has to be checked before doing that. Adding a public method to the class does not disturb the interface in the meantime.

Latitude-only results have to stay identical, not merely close. In the latitude helper the division by the cubed radius happens first and the conversion factor is applied last, and I keep that order with the altitude added in between. In the longitude helper the altitude is added to nu before the cosine. Adding 0.0 to a positive finite double returns the same double, so the delegated call goes through the same arithmetic as before.

To make the two directions read alike, I split the meridian radius out of `CalculateLatitudeScaleFactor` into its own helper, next to the way nu is already computed separately. Both scale helpers then take a radius of curvature in meters plus the altitude. The numerator a(1 - e^2) becomes a named constant, because it has a second use as the bound for the altitude: it is the meridian radius at the equator, where the unitless radius term is 1, and since that term only shrinks towards the poles, it is the smallest value the meridian radius takes.

Negative altitudes must remain legal, since points below the ellipsoid are ordinary. What makes no sense is a depth that cancels the radius of curvature, because the scale would become zero or negative. I refuse anything at or below minus that smallest meridian radius, about -6335439 m. The bound is slightly stricter than necessary away from the equator, but a single limit that does not depend on latitude is easier to explain, and no real position is anywhere near it. Writing the test as a negated greater-than also catches NaN, and positive infinity needs its own check.

The latitude argument gets no new validation. Somebody may rely on how unusual latitudes behave now, and the request is only about height. The comment quoting the equatorial results holds only at zero altitude once the parameter exists, so it has to say so, and the docs on the class and the model should state which height the figures refer to.

Tests should pin exact equality between the one-argument call and an altitude of 0.0 at several latitudes, including the equator, a middle latitude and a pole. They should check the 3000 m figures at 0 and 60 degrees within a small tolerance, and that a modest negative altitude lowers both scales. NaN, both infinities and an altitude of -6400000 should each raise `ArgumentOutOfRangeException`. Near a pole the longitude scale should stay practically zero at any ordinary altitude, because the cosine still multiplies the whole sum.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Calculates the scaling factors for an object using latitude/longitude coordinates.
     /// </summary>
+    /// <remarks>
+    /// Scales refer to the surface of the reference ellipsoid unless an altitude is supplied.
+    /// </remarks>
     public class LatitudeLongitudeScaleCalculator : ILatitudeLongitudeScaleCalculator
     {
         /// <summary>
@@ -24,12 +27,39 @@
         private const double RefEllipsoidEccentricity = 0.006694379990141317;
 
         /// <summary>
-        /// Calculates the scaling factors for the specified latitude.
+        /// Smallest meridian radius of curvature of the reference ellipsoid in Meters.
+        /// </summary>
+        /// <remarks>a(1 - e^2), which is reached at the equator</remarks>
+        private const double MinimumMeridianRadius = RefEllipsoidA * (1 - RefEllipsoidEccentricity);
+
+        /// <summary>
+        /// Calculates the scaling factors for the specified latitude on the ellipsoid surface.
         /// </summary>
         /// <param name="latitude">The latitude to use for the calculations</param>
         /// <returns>A model containing the scale factors</returns>
         public LatitudeLongitudeScaleModel Calculate(double latitude)
         {
+            return Calculate(latitude, 0.0);
+        }
+
+        /// <summary>
+        /// Calculates the scaling factors for the specified latitude and altitude.
+        /// </summary>
+        /// <param name="latitude">The latitude to use for the calculations</param>
+        /// <param name="altitude">The altitude above the reference ellipsoid in meters; negative below it</param>
+        /// <returns>A model containing the scale factors</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The altitude is not finite, or is so low that a scale factor could be zero or negative.
+        /// </exception>
+        public LatitudeLongitudeScaleModel Calculate(double latitude, double altitude)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(altitude > -MinimumMeridianRadius) || double.IsPositiveInfinity(altitude))
+            {
+                throw new ArgumentOutOfRangeException("altitude", altitude,
+                    "The altitude must be finite and above the center of curvature of the ellipsoid.");
+            }
+
             // Calculate the factors.
             var radiansLatitude = latitude * Math.PI / 180.0;
             // Every other factor depends on latitude only through its sine, apart from the cosine
@@ -41,12 +71,14 @@
             // Nu is the prime-vertical radius of curvature in metres, e.g. 6378137 at the equator.
             var nu = CalculateNu(sineLatitude, radius);
 
-            // At the equator the results are about 110574000 mm per degree of latitude and
-            // 111319000 mm per degree of longitude.
+            var meridianRadius = CalculateMeridianRadius(radius);
+
+            // At the equator and zero altitude the results are about 110574000 mm per degree of
+            // latitude and 111319000 mm per degree of longitude.
             return new LatitudeLongitudeScaleModel
             {
-                MillimetersPerDegreeLatitude = CalculateLatitudeScaleFactor(radius),
-                MillimetersPerDegreeLongitude = CalculateLongitudeScaleFactor(nu, radiansLatitude)
+                MillimetersPerDegreeLatitude = CalculateLatitudeScaleFactor(meridianRadius, altitude),
+                MillimetersPerDegreeLongitude = CalculateLongitudeScaleFactor(nu, altitude, radiansLatitude)
             };
         }
 
@@ -78,27 +110,40 @@
         }
 
         /// <summary>
+        /// Calculates the meridian radius of curvature for the specified radius.
+        /// </summary>
+        /// <param name="radius">The radius for the current latitude</param>
+        /// <returns>The meridian radius of curvature in meters</returns>
+        private static double CalculateMeridianRadius(double radius)
+        {
+            // a(1 - e^2) / radius^3, smallest at the equator where radius is 1.
+            return MinimumMeridianRadius / (radius * radius * radius);
+        }
+
+        /// <summary>
         /// Calculates the latitude scale factor for the specified parameters.
         /// </summary>
-        /// <param name="radius">The radius for the current latitude</param>
+        /// <param name="meridianRadius">The meridian radius of curvature for the current latitude</param>
+        /// <param name="altitude">The altitude above the reference ellipsoid in meters</param>
         /// <returns>The latitude scale factor</returns>
-        private static double CalculateLatitudeScaleFactor(double radius)
+        private static double CalculateLatitudeScaleFactor(double meridianRadius, double altitude)
         {
-            // Meridian radius of curvature a(1 - e^2) / radius^3, scaled to millimetres per
-            // degree.
-            return (RefEllipsoidA * (1 - RefEllipsoidEccentricity)) / (radius * radius * radius) * MillimeterPerDegreeConversionFactor;
+            // The altitude lengthens the radius of the arc, which is then scaled to millimetres
+            // per degree.
+            return (meridianRadius + altitude) * MillimeterPerDegreeConversionFactor;
         }
 
         /// <summary>
         /// Calculates the longitude scale factor for the parameters provided.
         /// </summary>
         /// <param name="nu">The nu value for the current latitude</param>
+        /// <param name="altitude">The altitude above the reference ellipsoid in meters</param>
         /// <param name="radiansLatitude">The latitude in radians</param>
         /// <returns>The longitude scale factor</returns>
-        private static double CalculateLongitudeScaleFactor(double nu, double radiansLatitude)
+        private static double CalculateLongitudeScaleFactor(double nu, double altitude, double radiansLatitude)
         {
-            // At the poles the cosine is 0, so longitude scale drops to zero.
-            return (nu * Math.Cos(radiansLatitude) * MillimeterPerDegreeConversionFactor);
+            // At the poles the cosine is 0, so longitude scale drops to zero at any altitude.
+            return ((nu + altitude) * Math.Cos(radiansLatitude) * MillimeterPerDegreeConversionFactor);
         }
     }
 
@@ -106,6 +151,9 @@
     /// <summary>
     /// Represents a scale model for latitude and longitude positions.
     /// </summary>
+    /// <remarks>
+    /// The values hold for the latitude and altitude they were calculated for.
+    /// </remarks>
     public struct LatitudeLongitudeScaleModel
     {
         /// <summary>
